Lyric files often list a repeated line once with several leading timestamps, such as "[00:12.00][00:48.00]Shine on". Today only the first timestamp counts: the line is never shown the second time, and the other stamp ends up in the lyric text. Files written this way, or simply out of time order, also get start times that belong to different lines. Every leading timestamp should give its own sung line, its words counted each time, with lines, words and start indexes all following playback order. Ordered files with single timestamps, and bracketed word groups, must behave as before.

Parse reads exactly one timestamp per line. It takes the inside of the first bracket pair as the time, and everything after the first ']' becomes lyric_div, the lyric text. For a line with one stamp that is right. For a line with several leading stamps, which is the usual compact way to write a chorus, it is wrong twice over: the later times are lost, and their brackets stay in the text that goes on to CheckWords.

Take "[00:12.00][00:48.00]Shine on". Under the present lines time is "00:12.00", floatTime is 12, and lyric_div is "[00:48.00]Shine on". One entry is stored, at 12 seconds, and its text still begins with the second stamp when CheckWords receives it. Brackets have a meaning of their own in lyric text, for grouping characters into one word, so the stamp probably ends up counted as a word and shown on screen. Nothing is stored for 48 seconds at all.

The second weakness lies at the end of Parse. The start times are sorted there, but the lyric, word, length and start lists keep the order in which the lines were read. As long as the file is already in time order the two agree. With "[00:30]B line" followed by "[00:10]A line", the times become 10 and 30 while the texts stay "B line", "A line", so index 0 pairs the time 10 with the wrong text.

These two problems belong together. Once a chorus line yields entries at 12 and 48 seconds, a verse written below it at 20 seconds has to land between them. Expanding the stamps without ordering the other lists would turn a rare mismatch into a certain one for every file that uses the compact form with another line falling between the repeats. The tests already index the lyric with the result of CheckCurrentLyric, so the program plainly relies on times and texts sharing an index.

For reading the stamps I keep the first bracket pair as it is, including the fact that it need not stand at the very start of the line. What changes is what follows it: after the first stamp, any further bracket pair at the head of the remaining text is consumed as long as its inside is a valid time. The loop stops at the first thing that is not a stamp, and whatever is left is the lyric text.

The validity test matters because of word groups. A line like "[00:12.00][ab-cd]e" has a second bracket pair that is lyric content. Its inside has no colon, so it is left alone and the text handed on is "[ab-cd]e", the same as today. A group with a colon whose parts are not numbers is left alone too. Only a group that reads as two numbers around a colon changes meaning, and in that position a timestamp is the sensible reading.

The check for a time is currently spelled out in the loop body. Both the first stamp and the repeated ones need it, so I move it into one private method, TryParseTime, with the same rules: the inside must contain a colon, both of the first two parts must parse as floats, the result is minutes times 60 plus seconds, and a third part is ignored. A failing first stamp still skips the whole line, so a tag such as "[ar:...]" drops out as before.

For the ordering I consider two ways. One is to gather each entry in a small record, sort the records and copy them out into arrays. That needs a new type, and List.Sort is not stable, so two lines with the same time could swap unless a sequence number is carried as a tie-breaker. The other is to find the right slot as each entry is added and insert into the parallel lists at that slot. I choose the second, since the lists are already there.

The slot search walks back from the end of mTempTimes while the previous time is strictly greater than the new stamp. For an ordered file the condition fails at once and every insert is an append. Because the comparison is strict, an equal time goes after the ones already present, so lines sharing a time keep their file order. The worst case is quadratic in the number of lines, which is nothing for a song that is parsed once.

The running word totals cannot be built while reading any more, because an insertion in the middle shifts every later start. So the seeded indexs list goes away, and mStart is filled in one pass over the finished words list: each line starts at the total so far, then adds its own count. With counts 3, 5, 2 that gives starts 0, 3, 8 and a total of 10 in mWordsCount, the same values the seeded list yields. An empty text still gives an empty mStart and a total of 0.

Going back to the example, the new lines give stamps of 12 and 48 and the text "Shine on", stored twice. If CheckWords counts seven words for it, the starts are 0 and 7 and WordsCount is 14. Put a verse line of four words at 20 seconds below it and the times are 12, 20, 48, with starts 0, 7, 11 and a total of 18. In the other example the texts come out as "A line", "B line", matching times 10 and 30.

Callers notice this in the totals and the order. SingController compares the number of notes with WordsCount, and a chart probably has a note for each sung word, so counting a repeated line at every occurrence is what makes that comparison meaningful. A chart tuned to the old count for such a file would stop matching, but that count rests on stamp text being part of the lyric, so I accept it. For ordered files with single stamps, nothing moves.

Repeated entries share one word array, because CheckWords runs once per source line and its result is inserted for each stamp. That is fine as long as the consumers only read it; SingController and SingGame fetch the array by line index, and I expect they do no more than build views from it, which is worth confirming. A stamp written twice on one line gives two entries at the same time, just as writing the line out twice does.

A test should pin down the expanded line at both times, with clean text and a doubled word count, a verse that falls between two occurrences, and a file written out of order. It should also hold a bracketed word group directly after the stamp to its present result, and two different lines with equal times to their file order. The comments that speak of parse order and of a single bracket pair have to change as well, since they become false.

@@ -1,7 +1,8 @@
 /*
  * Parses timed lyric text into per-line strings, start times and word units, then answers
- * playback-time queries against those times. Parse builds all arrays once, using CheckWords to
- * strip parenthesised spans and split each line into counted words. During play, Begin2Check
+ * playback-time queries against those times. Parse builds all arrays once in time order, giving a
+ * line stamped with several times one entry per time, and uses CheckWords to strip parenthesised
+ * spans and split each line into counted words. During play, Begin2Check
  * refills a queue of start times from a chosen line onward, and each CheckTime call pops one time
  * once the clock reaches it. CheckCurrentLyric, BeforeFirst and CheckCountDownIndex only read the
  * fixed, sorted times.
@@ -13,13 +14,14 @@
 public class Lyric
 {
     /// <summary>
-    /// mStart, mLength, mLyrics and mWords hold one entry per kept line in parse order; mStart[i]
-    /// is the running word total of all lines before line i.
+    /// mStart, mLength, mLyrics and mWords hold one entry per sung line in time order, so a line
+    /// with several timestamps appears once for each; mStart[i] is the running word total of all
+    /// lines before line i.
     /// </summary>
     private int[] mStart;
     private int[] mLength;
     /// <summary>
-    /// Sorted copy of all start times, fixed once Parse returns.
+    /// Sorted copy of all start times, fixed once Parse returns; mTimes[i] is the start of line i.
     /// </summary>
     private float[] mTimes;
     private string[] mLyrics;
@@ -144,12 +146,10 @@
         Lyric lyric = new Lyric();
         lyric.mTempTimes = new List<float>();
         List<int> words = new List<int>();
-        List<int> indexs = new List<int>();
         List<string> lyrics = new List<string>();
         List<object[]> wordsAndTimes = new List<object[]>();
-        // Seeding with 0 makes indexs a prefix sum: counts 3, 5, 2 give 0, 3, 8, 10; the last
-        // entry becomes mWordsCount and is then removed, leaving starts 0, 3, 8.
-        indexs.Add(0);
+        // Start times of the line being read, refilled for every line.
+        List<float> stamps = new List<float>();
         string[] lines = text.Split('\n');
         foreach (string line in lines)
         {
@@ -157,40 +157,42 @@
             // when either part is not a number (so tags like "[ar:...]" drop out), or when
             // CheckWords leaves no text.
             if (!line.Contains("[") || !line.Contains("]")) { continue; }
-            // Only the first bracket pair is read: its inside is the timestamp and everything
-            // after the first ']' is the lyric text.
+            // The first bracket pair must be a timestamp. Further timestamps directly after it
+            // repeat the same line at other times; everything behind them is the lyric text.
             int index0 = line.IndexOf('['), index1 = line.IndexOf(']');
-            string time = line.Substring(index0 + 1, index1 - index0 - 1).Trim();
-            string lyric_div = line.Substring(index1 + 1, line.Length - index1 - 1).Trim();
-            if (!time.Contains(":")) { continue; }
-            string[] times = time.Split(':');
-            string num1 = times[0];
-            string num2 = times[1];
-            float f1, f2;
-            if (!float.TryParse(num1, out f1)) { continue; }
-            if (!float.TryParse(num2, out f2)) { continue; }
-            // Minutes and seconds: "[01:23.5]" gives 1 * 60 + 23.5 = 83.5; any third
-            // colon-separated part is ignored.
-            float floatTime = f1 * 60 + f2;
+            float floatTime;
+            if (!TryParseTime(line.Substring(index0 + 1, index1 - index0 - 1), out floatTime)) { continue; }
+            stamps.Clear();
+            stamps.Add(floatTime);
+            string lyric_div = TakeRepeatStamps(line.Substring(index1 + 1).Trim(), stamps);
             int wordlength;
             object[] wordsAndTime;
             string result = CheckWords(lyric_div, out wordsAndTime, out wordlength);
             if (string.IsNullOrEmpty(result)) { continue; }
-            lyrics.Add(result);
-            lyric.mTempTimes.Add(floatTime);
-            wordsAndTimes.Add(wordsAndTime);
-            words.Add(wordlength);
-            indexs.Add(indexs[indexs.Count - 1] + wordlength);
-        }
-        lyric.mWordsCount = indexs[indexs.Count - 1];
-        Debugger.Log("Words in lyric : " + indexs[indexs.Count - 1]);
-        indexs.RemoveAt(indexs.Count - 1);
-        // Sorts the times ascending, which CheckTime, CheckCurrentLyric and BeforeFirst rely on;
-        // the lyric, word and start lists are not reordered.
-        lyric.mTempTimes.Sort();
+            foreach (float stamp in stamps)
+            {
+                // Inserts into all lists at the same place, keeping them ascending by time, which
+                // CheckTime, CheckCurrentLyric and BeforeFirst rely on. Lines with equal times
+                // stay in file order.
+                int at = lyric.mTempTimes.Count;
+                while (at > 0 && lyric.mTempTimes[at - 1] > stamp) { at--; }
+                lyric.mTempTimes.Insert(at, stamp);
+                lyrics.Insert(at, result);
+                wordsAndTimes.Insert(at, wordsAndTime);
+                words.Insert(at, wordlength);
+            }
+        }
+        // The starts are a prefix sum over the ordered lines: counts 3, 5, 2 give starts 0, 3, 8
+        // and a total of 10.
+        lyric.mStart = new int[words.Count];
+        for (int i = 0; i < words.Count; i++)
+        {
+            lyric.mStart[i] = lyric.mWordsCount;
+            lyric.mWordsCount += words[i];
+        }
+        Debugger.Log("Words in lyric : " + lyric.mWordsCount);
         lyric.mWords = wordsAndTimes.ToArray();
         lyric.mLyrics = lyrics.ToArray();
-        lyric.mStart = indexs.ToArray();
         lyric.mLength = words.ToArray();
         lyric.mTimes = lyric.mTempTimes.ToArray();
         return lyric;
@@ -297,6 +299,38 @@
         return content;
     }
     /// <summary>
+    /// Moves every timestamp at the head of content into stamps and returns the text behind them.
+    /// </summary>
+    private static string TakeRepeatStamps(string content, List<float> stamps)
+    {
+        while (content.Length > 0 && content[0] == '[')
+        {
+            int end = content.IndexOf(']');
+            float stamp;
+            // A bracket pair that is not a time, as in "[ab-cd]e", is a word group of the lyric.
+            if (end == -1 || !TryParseTime(content.Substring(1, end - 1), out stamp)) { break; }
+            stamps.Add(stamp);
+            content = content.Substring(end + 1).Trim();
+        }
+        return content;
+    }
+    /// <summary>
+    /// Reads the inside of a timestamp as seconds; false if it is not a time.
+    /// </summary>
+    private static bool TryParseTime(string tag, out float time)
+    {
+        time = 0;
+        if (!tag.Contains(":")) { return false; }
+        string[] parts = tag.Trim().Split(':');
+        float minutes, seconds;
+        if (!float.TryParse(parts[0], out minutes)) { return false; }
+        if (!float.TryParse(parts[1], out seconds)) { return false; }
+        // Minutes and seconds: "01:23.5" gives 1 * 60 + 23.5 = 83.5; any third colon-separated
+        // part is ignored.
+        time = minutes * 60 + seconds;
+        return true;
+    }
+    /// <summary>
     /// 指定不计数的字符
     /// </summary>
     public static bool IsIgnoredChar(char ch)
